Several intrusion journal formats are handled by complete copies of the same steps. Formats 1007 and 1011 repeat format 1002 line for line, and 1014 repeats 1013; only the numeric code and the error prefix differ. A correction to one layout has to be made two or three times, and a missed copy would go unnoticed. Each distinct layout should be written once and serve every format that uses it. Every format must keep its current name, code, object fields, item order and error prefix, so that journal entries and logged failures do not change for anyone.

The switch on the format name gives 1007, 1011 and 1014 a full branch each, and none of those branches says anything new. The comment above 1007 states outright that it reads the same fields as 1002 in the same order and differs only in the code. The comment above 1011 says the same about its fields and item order, and the one above 1014 says it of 1013. I want the code to express what those comments already admit.

Comparing the 1007 and 1011 branches confirms it. Both cast PrimaryObject, copy its name when it is not empty and its key when it is not null, and do the same for SecondaryObject. Both then add DateTime, PrimaryDsoObjectName and NewStateChange as items and pass SecondaryDsoObjectName with the code. The local variable names, the prefix text and the number are the only differences. The 1014 branch handles the objects the same way but leaves out NewStateChange, which is exactly what the 1013 comment describes.

The cost of this is maintenance. If the rule for copying an object's name ever has to change, the same correction goes into each copy, and the compiler will not complain about one that is forgotten. The result would be two formats that are meant to look alike in the journal and quietly do not. For an audit-style record, that kind of drift is hard to spot afterwards.

C# already has a direct way to say that several names share a body, which is to stack the case labels. So 1002, 1007 and 1011 become three labels on the existing 1002 branch, and 1013 and 1014 become two labels on the existing 1013 branch. The surviving bodies keep their object handling and their AddMessageItem calls as they stand. The separate 1007, 1011 and 1014 branches then have no reason to exist.

Two things in a shared branch must still depend on the format: the prefix in _errorText and the number given to SetMessageCode. The prefix is simple, because every literal is the format name followed by a colon. Building it from journalHelper.MessageFormatProperty plus ":" gives the identical text, since a label only matches when the property equals that name exactly.

For the number I considered parsing the trailing digits of the format name, as they happen to equal the code in every one of these cases. I decide against it because it turns a naming habit into a rule, and the stored code should be stated rather than inferred. A chain of conditionals inside the SetMessageCode call would work for two formats but reads badly for three. A small private table from format name to code, _sharedLayoutCodes, keeps the pairs in one readable place and uses a collection type this class already works with.

I also considered going further and moving the object copying into helper methods used by every branch. That would shorten the code too, but it leaves the duplicated branches in place, each with its own list of items. Sharing the branch removes the whole repetition, including the item order, which is the part most likely to drift. Format 1010 deliberately stays apart: its comment says NewStateChange is added before PrimaryDsoObjectName, so folding it in would reorder its items.

Take a request named JournalIntrusionMessageFormatString1007 with PrimaryDsoObjectName "Area 1", NewStateChange "Armed" and SecondaryDsoObjectName "Panel A". Today its own branch sets the prefix to "JournalIntrusionMessageFormatString1007:", adds DateTime, "Area 1" and "Armed" in that order, and calls SetMessageCode with "Panel A" and 1007. With the shared branch the second label matches, the concatenation produces the same prefix, the same three items are added in the same order, and the table lookup yields 1007. What is sent is the same.

A failing request should behave the same as well. Suppose format 1014 arrives with both objects and PrimaryDsoObjectName present but no SecondaryDsoObjectName. Today the indexer throws KeyNotFoundException while the arguments of SetMessageCode are evaluated, with the prefix already at "JournalIntrusionMessageFormatString1014:". In the shared branch the dictionary value is still evaluated before the code lookup, so the same key is reported as missing, and the prefix still names 1014 rather than 1013. That is why the prefix cannot stay a literal in the shared branches.

The table introduces one new way to go wrong: someone could add a label to a shared branch and forget the matching entry. The lookup then throws KeyNotFoundException before Send is reached, and the prefix already names the offending format. I prefer that to a fallback code, because a journal entry stored under the wrong number would look valid. The comment on the table says that each format sharing a case belongs in it, which should make the omission less likely.

The table is static and readonly and is only ever read after it is built, so instances on different threads can look things up in it safely. Its default string comparison is ordinal and case-sensitive, which matches how the switch compares names. No name can therefore reach a label and then miss its entry because of letter case.

One small difference is that a shared branch reads MessageFormatProperty again for the prefix and for the code, where the separate branches need only the switch's own read. It is probably a plain property on the helper, in which case repeated reads cost nothing and always agree. That is worth a quick check against the implementations of IJournalHelper, though a format name that changes in the middle of a call would be odd in itself.

The comments have to move with the code. The ones above 1002 and 1013 should name all the formats they now cover and say that only the code differs, and the remarks beside the two SetMessageCode calls can no longer quote a single number. The 1010 comment compares itself with 1002, and that comparison still holds because the 1002 branch survives.

A test should pin the mapping for each of the five affected formats: given a full dictionary, the recorded code equals the format's own number, the items appear in the expected order, and both objects are filled in. It should also drop SecondaryDsoObjectName for 1007, 1011 and 1014 and check that the logged text starts with that format's own name. How easily this can be automated probably depends on whether the journaling record can be inspected without a running server. If it cannot, comparing the five entries by hand before and after is a reasonable substitute.

@@ -37,6 +37,17 @@
         /// </summary>
         private string _errorText = "";
         /// <summary>
+        /// Message code of each format that shares its case in JournalMessage with another format.
+        /// </summary>
+        private static readonly Dictionary<string, int> _sharedLayoutCodes = new Dictionary<string, int>
+        {
+            { "JournalIntrusionMessageFormatString1002", 1002 },
+            { "JournalIntrusionMessageFormatString1007", 1007 },
+            { "JournalIntrusionMessageFormatString1011", 1011 },
+            { "JournalIntrusionMessageFormatString1013", 1013 },
+            { "JournalIntrusionMessageFormatString1014", 1014 }
+        };
+        /// <summary>
         /// Reads everything from journalHelper.MsgFormatParameterDictionary and
         /// journalHelper.MessageFormatProperty. Missing keys, wrong value types or null values
         /// throw inside the try and are only logged, so nothing is reported back to the caller.
@@ -137,11 +148,14 @@
                         journaling.Send();
                         break;
 
-                    // Format 1002 fills both primary and secondary objects. Besides the DateTime
-                    // item, it sends PrimaryDsoObjectName and NewStateChange as items, and
+                    // Formats 1002, 1007 and 1011 share one layout and differ only in the code.
+                    // They fill both primary and secondary objects. Besides the DateTime item,
+                    // they send PrimaryDsoObjectName and NewStateChange as items, and
                     // SecondaryDsoObjectName with the code.
                     case "JournalIntrusionMessageFormatString1002":
-                        _errorText = "JournalIntrusionMessageFormatString1002:";
+                    case "JournalIntrusionMessageFormatString1007":
+                    case "JournalIntrusionMessageFormatString1011":
+                        _errorText = journalHelper.MessageFormatProperty + ":";
                         DataServiceObject dso2;
 
                         dso2 = (DataServiceObject)fieldDictionary["PrimaryObject"];
@@ -171,45 +185,9 @@
                         journaling.AddMessageItem("DateTime", messageTime.ToString());
                         journaling.AddMessageItem("PrimaryDsoObjectName", fieldDictionary["PrimaryDsoObjectName"].ToString());
                         journaling.AddMessageItem("NewStateChange", fieldDictionary["NewStateChange"].ToString());
-                        // The code 1002 travels with the secondary object's display name as the
-                        // coded field.
-                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), 1002);
-                        journaling.PersistOption = messagePersistence;
-                        journaling.NoForward = true;
-                        journaling.Send();
-                        break;
-
-                    // Format 1007 reads the same fields as 1002 in the same order and differs only
-                    // in the code, 1007.
-                    case "JournalIntrusionMessageFormatString1007":
-                        _errorText = "JournalIntrusionMessageFormatString1007:";
-                        DataServiceObject dso7;
-
-                        dso7 = (DataServiceObject)fieldDictionary["PrimaryObject"];
-                        if (!string.IsNullOrEmpty((dso7["Name"]).ToString()))
-                        {
-                            journaling.PrimaryObjectName = (dso7["Name"]).ToString();
-                        }
-                        if (null != dso7.ObjectKey)
-                        {
-                            journaling.PrimaryObjectKey = dso7.ObjectKey;
-                        }
-
-                        DataServiceObject dso7_1;
-                        dso7_1 = (DataServiceObject)fieldDictionary["SecondaryObject"];
-                        if (!string.IsNullOrEmpty((dso7_1["Name"]).ToString()))
-                        {
-                            journaling.SecondaryObjectName = (dso7_1["Name"]).ToString();
-                        }
-                        if (null != dso7_1.ObjectKey)
-                        {
-                            journaling.SecondaryObjectKey = dso7_1.ObjectKey;
-                        }
-
-                        journaling.AddMessageItem("DateTime", messageTime.ToString());
-                        journaling.AddMessageItem("PrimaryDsoObjectName", fieldDictionary["PrimaryDsoObjectName"].ToString());
-                        journaling.AddMessageItem("NewStateChange", fieldDictionary["NewStateChange"].ToString());
-                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), 1007);
+                        // The format's own code travels with the secondary object's display name
+                        // as the coded field.
+                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), _sharedLayoutCodes[journalHelper.MessageFormatProperty]);
                         journaling.PersistOption = messagePersistence;
                         journaling.NoForward = true;
                         journaling.Send();
@@ -252,42 +230,6 @@
                         journaling.Send();
                         break;
 
-                    // Format 1011 matches 1002 in its fields and item order and differs only in
-                    // the code, 1011.
-                    case "JournalIntrusionMessageFormatString1011":
-                        _errorText = "JournalIntrusionMessageFormatString1011:";
-                        DataServiceObject dso11;
-
-                        dso11 = (DataServiceObject)fieldDictionary["PrimaryObject"];
-                        if (!string.IsNullOrEmpty((dso11["Name"]).ToString()))
-                        {
-                            journaling.PrimaryObjectName = (dso11["Name"]).ToString();
-                        }
-                        if (null != dso11.ObjectKey)
-                        {
-                            journaling.PrimaryObjectKey = dso11.ObjectKey;
-                        }
-
-                        DataServiceObject dso11_1;
-                        dso11_1 = (DataServiceObject)fieldDictionary["SecondaryObject"];
-                        if (!string.IsNullOrEmpty((dso11_1["Name"]).ToString()))
-                        {
-                            journaling.SecondaryObjectName = (dso11_1["Name"]).ToString();
-                        }
-                        if (null != dso11_1.ObjectKey)
-                        {
-                            journaling.SecondaryObjectKey = dso11_1.ObjectKey;
-                        }
-
-                        journaling.AddMessageItem("DateTime", messageTime.ToString());
-                        journaling.AddMessageItem("PrimaryDsoObjectName", fieldDictionary["PrimaryDsoObjectName"].ToString());
-                        journaling.AddMessageItem("NewStateChange", fieldDictionary["NewStateChange"].ToString());
-                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), 1011);
-                        journaling.PersistOption = messagePersistence;
-                        journaling.NoForward = true;
-                        journaling.Send();
-                        break;
-
                     // Format 1012 is the only branch that needs "UserName". SecondaryDsoObjectName
                     // becomes an ordinary item here, and the user name is the coded field.
                     case "JournalIntrusionMessageFormatString1012":
@@ -327,10 +269,12 @@
                         journaling.Send();
                         break;
 
-                    // Format 1013 needs both objects but not "NewStateChange". The only message
-                    // items are DateTime and PrimaryDsoObjectName.
+                    // Formats 1013 and 1014 share one layout and differ only in the code. They
+                    // need both objects but not "NewStateChange". The only message items are
+                    // DateTime and PrimaryDsoObjectName.
                     case "JournalIntrusionMessageFormatString1013":
-                        _errorText = "JournalIntrusionMessageFormatString1013:";
+                    case "JournalIntrusionMessageFormatString1014":
+                        _errorText = journalHelper.MessageFormatProperty + ":";
                         DataServiceObject dso13;
 
                         dso13 = (DataServiceObject)fieldDictionary["PrimaryObject"];
@@ -355,43 +299,8 @@
                         }
                         journaling.AddMessageItem("DateTime", messageTime.ToString());
                         journaling.AddMessageItem("PrimaryDsoObjectName", fieldDictionary["PrimaryDsoObjectName"].ToString());
-                        // Code 1013, with SecondaryDsoObjectName as the coded field.
-                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), 1013);
-                        journaling.PersistOption = messagePersistence;
-                        journaling.NoForward = true;
-                        journaling.Send();
-                        break;
-
-                    // Format 1014 has the same fields and order as 1013 and differs only in the
-                    // code, 1014.
-                    case "JournalIntrusionMessageFormatString1014":
-                        _errorText = "JournalIntrusionMessageFormatString1014:";
-                        DataServiceObject dso14;
-
-                        dso14 = (DataServiceObject)fieldDictionary["PrimaryObject"];
-                        if (!string.IsNullOrEmpty((dso14["Name"]).ToString()))
-                        {
-                            journaling.PrimaryObjectName = (dso14["Name"]).ToString();
-                        }
-                        if (null != dso14.ObjectKey)
-                        {
-                            journaling.PrimaryObjectKey = dso14.ObjectKey;
-                        }
-
-                        DataServiceObject dso14_1;
-                        dso14_1 = (DataServiceObject)fieldDictionary["SecondaryObject"];
-                        if (!string.IsNullOrEmpty((dso14_1["Name"]).ToString()))
-                        {
-                            journaling.SecondaryObjectName = (dso14_1["Name"]).ToString();
-                        }
-                        if (null != dso14_1.ObjectKey)
-                        {
-                            journaling.SecondaryObjectKey = dso14_1.ObjectKey;
-                        }
-
-                        journaling.AddMessageItem("DateTime", messageTime.ToString());
-                        journaling.AddMessageItem("PrimaryDsoObjectName", fieldDictionary["PrimaryDsoObjectName"].ToString());
-                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), 1014);
+                        // The format's own code, with SecondaryDsoObjectName as the coded field.
+                        journaling.SetMessageCode("SecondaryDsoObjectName", fieldDictionary["SecondaryDsoObjectName"].ToString(), _sharedLayoutCodes[journalHelper.MessageFormatProperty]);
                         journaling.PersistOption = messagePersistence;
                         journaling.NoForward = true;
                         journaling.Send();
